When a presentation model link is used with a model or link of the wrong class, the failure should say so. Today the typed model accessor only ever reports that the link has no presentation model, and a failed link lookup does not say which model it was for. Both should name the classes involved, so a mismatch isn't mistaken for a disposed link. Missing models must keep today's error.

ModelAs asks ObjectPresentationModel.From for the model already typed as T and has a single check afterwards: a null answer becomes an ObjectDisposedException saying the link has no presentation model. That is right for a link whose pointer is zero, but nothing there separates it from a link that holds a live model of another class. From probably answers null for such a model too, which still has to be checked. In that case the error is simply false and sends whoever reads it looking for a lifetime bug. If From throws instead, the failure comes from below and does not say which link was involved.

LinkOf has a milder form of the same weakness. It casts the second object of the callback data straight to T. A wrong class gives the runtime's InvalidCastException, which names the two link types but not the model whose callback data held the wrong link. Since these lookups start from a bare pointer, the model's class is the piece that helps most in tracing a miswired view model.

I split each step into fetching and typing. ModelAs fetches through the Model property, which only asks for the base class, so a null there means there really is no model and the existing ObjectDisposedException keeps its text. It then tries the conversion to T itself and, if that fails, throws an InvalidCastException naming the link, the wanted class and the actual one. This does not depend on how From treats a mismatch. I prefer InvalidCastException to InvalidOperationException because LinkOf already fails that way, so a handler for it there keeps working, and both places then report the same mistake with the same type. I use full type names so that classes with equal short names in different namespaces stay distinguishable.

Take a link holding a live WindowPresentationModel on which ModelAs is called for some unrelated model class. The present lines either claim there is no model or let a lower failure through; the new lines say which class was needed and that the model is a WindowPresentationModel. With the pointer at IntPtr.Zero, both give the ObjectDisposedException. For LinkOf, a null second object still yields null, because the new check only fires when an object is there and does not convert. A zero pointer still returns null before any of this.

The one thing a caller can notice beyond the texts is that a mismatch in ModelAs may now surface as InvalidCastException where it was ObjectDisposedException, so any code catching the latter should be checked. Tests should pin down four cases: ModelAs on an empty link, ModelAs with the wrong class including the names in the message, LinkOf with a link of the wrong class, and LinkOf returning null when no link is stored yet. The comments on both methods should state the new failure as well.

@@ -51,15 +51,25 @@
             get { return ObjectPresentationModel.From<ObjectPresentationModel>(presentationModel_); }
         }
 
-        /// <summary>The model behind this link as its own class.</summary>
+        /// <summary>
+        /// The model behind this link as its own class. Throws ObjectDisposedException when there
+        /// is no model, and InvalidCastException when the model is of another class.
+        /// </summary>
         protected T ModelAs<T>() where T : ObjectPresentationModel
         {
-            var model = ObjectPresentationModel.From<T>(presentationModel_);
+            var model = Model;
             if (model == null)
             {
                 throw new ObjectDisposedException(GetType().Name, "The link has no presentation model.");
             }
-            return model;
+            var typedModel = model as T;
+            if (typedModel == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} needs a presentation model of class {1}, but its model is of class {2}.",
+                    GetType().FullName, typeof(T).FullName, model.GetType().FullName));
+            }
+            return typedModel;
         }
 
         /// <summary>
@@ -95,7 +105,8 @@
 
         /// <summary>
         /// The link of a model: the second object of the model's callback data, which the view
-        /// model stored there. Null for a null model or one with no view model yet.
+        /// model stored there. Null for a null model or one with no view model yet. Throws
+        /// InvalidCastException when the stored object is not a link of the wanted class.
         /// </summary>
         public static T LinkOf<T>(IntPtr presentationModel) where T : ObjectPresentationModelLink
         {
@@ -104,7 +115,15 @@
                 return null;
             }
             var model = ObjectPresentationModel.From<ObjectPresentationModel>(presentationModel);
-            return (T)GALNENIA.Common.ReferencesHandle.GetSecond(model.CallbackData);
+            var stored = GALNENIA.Common.ReferencesHandle.GetSecond(model.CallbackData);
+            var link = stored as T;
+            if (stored != null && link == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The model of class {0} should have a link of class {1}, but its callback data holds a {2}.",
+                    model.GetType().FullName, typeof(T).FullName, stored.GetType().FullName));
+            }
+            return link;
         }
 
         /// <summary>The link of a model object.</summary>
